Action keys and API msg values are plain strings, and there is no way to check one that arrives from outside the code. A stale, misspelled or missing action key passes along like a real one. The key for running a query plan is a trap of its own: its text differs from its member name, so a string holding the member name matches nothing. We want any incoming string to end up as a real action key or as "no action", with the member name accepted too, and a msg value to be checkable against the known ones. Existing values must stay unchanged.

ActionKey and ApiKey offer nothing but string constants. That is enough for code that starts from a constant, because the compiler guarantees the spelling. It does not help when the string comes from somewhere else, such as a stored choice, a command parameter or a received message. At that point any text has the same type as a valid key, and each consumer has to invent its own idea of what is valid. Most will probably just compare against the constants they care about and let everything else fall through.

The clearest concrete case is RunQueryPlan. Its value is "RunSearchPlan", and the comment above it already warns that matching must use the constant and not nameof. The warning reaches somebody writing a comparison, but it does nothing for a string that already holds the member name. If the text "RunQueryPlan" comes in today and is compared with ActionKey.RunQueryPlan, the comparison is "RunQueryPlan" against "RunSearchPlan", which is false, and the action is lost without a trace.

I do not want to fix this by changing the value to match the name. The constants are compiled into every referencing assembly, as the class summary says, so an assembly that is not rebuilt would keep the old string, and anything saved with "RunSearchPlan" would stop matching. Every constant therefore keeps its text, and the tolerance goes into a separate step that turns incoming text into a key.

That step is ActionKey.Resolve. It returns the key's value when the text is either a value or a member name, and NoAction for everything else, null included. NoAction is the natural answer because the class already has a key for exactly that meaning, so a caller can pass the result straight into whatever branches on action keys. "RunQueryPlan" and "RunSearchPlan" both give "RunSearchPlan"; "StopWork" gives "StopWork"; a typo such as "StopWrok" gives "NoAction", where today it would travel on as it is. The cost is that a genuine "NoAction" and an unknown string give the same result, but a caller who needs to tell them apart still holds the original text.

For the lookup I considered writing the keys out a second time in a set. That list would sit beside the constants and have to be kept in step by hand, and a forgotten entry would make Resolve reject a perfectly good key, which is worse than having no check at all. Reading the public constants of the class through reflection avoids that: a new constant is recognised as soon as it is declared, and the field name is available for free, which is what makes the member name work without a special case for RunQueryPlan. The reading happens once, into a static dictionary, so the reflection is not repeated on each call.

Two details of that reading matter. Only literal fields are taken, because GetRawConstantValue is valid only for constants, and a later public static readonly field should not break the initialiser. The dictionary field itself is private, so it is not among the fields that are read. Null is tested before the lookup because Dictionary throws on a null key, and a missing string is one of the inputs this has to absorb.

Matching stays case-sensitive. Ordinary string comparison against the constants is case-sensitive too, and I see no sign that other casings are meant to be valid, so "stopwork" resolves to NoAction. Widening that later is easy, while narrowing it would break somebody.

ApiKey needs a different shape. It has no "nothing" value to fall back on, and making one up would add a msg that no payload defines. A yes or no answer is enough, so IsKnown compares with LoginDone and Checkin: "login_done" gives true, while "LoginDone" and null give false. I do not accept member names here, since the lowercase text is what goes into the message. The constructors of ApiCheckin and ApiLoginDone assign Key from these constants and are unaffected. With only two values, a direct comparison is clearer than another lookup, although a third constant will have to be added to it by hand.

Tests should pin that every public constant of ActionKey resolves to itself, that "RunQueryPlan" resolves to "RunSearchPlan", and that null, an empty string and an unknown word give NoAction. One more should check that no member name equals the value of a different key, since the dictionary would then let whichever is read last win. Nothing changes for existing callers until they choose to pass their strings through these methods.

@@ -1,8 +1,13 @@
 /*
  * Holds the string constants for action names and API msg values. ActionKey lists the action keys,
  * with a group of site and work set actions at the end. ApiKey holds the values that ApiCheckin
- * and ApiLoginDone put in their msg field.
+ * and ApiLoginDone put in their msg field. Both classes can also check a string that comes from
+ * outside the code: ActionKey.Resolve for action keys, ApiKey.IsKnown for msg values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DalveRo.SPO.Domain
 {
     /// <summary>
@@ -11,6 +16,9 @@
     /// </summary>
     public static class ActionKey
     {
+        /// <summary>
+        /// Also the result of Resolve for a string that names no action.
+        /// </summary>
         public const string NoAction = "NoAction";
         public const string StopWork = "StopWork";
         public const string Create = "Create";
@@ -44,7 +52,8 @@
         public const string StartSearch = "StartSearch";
         /// <summary>
         /// The value "RunSearchPlan" differs from the member name, so code matching on the string
-        /// must use the constant, not nameof(RunQueryPlan).
+        /// must use the constant, not nameof(RunQueryPlan). Resolve accepts the member name too and
+        /// returns this value.
         /// </summary>
         public const string RunQueryPlan = "RunSearchPlan";
         public const string ViewMyFiles = "ViewMyFiles";
@@ -66,6 +75,36 @@
         public const string OpenRecentWorkSet = "OpenRecentWorkSet";
         public const string RequestSaveWorkSetAs = "RequestSaveWorkSetAs";
         public const string SaveWorkSetAs = "SaveWorkSetAs";
+
+        private static readonly Dictionary<string, string> KeysByText = ReadKeysByText();
+
+        /// <summary>
+        /// Turns a string from outside the code into an action key. The value and the member name of
+        /// a key are both accepted, and case counts. Null and unknown strings give NoAction.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            string key;
+            return text != null && KeysByText.TryGetValue(text, out key) ? key : NoAction;
+        }
+
+        /// <summary>
+        /// Reads the constants above, so a new key is recognised without a second list to maintain.
+        /// </summary>
+        private static Dictionary<string, string> ReadKeysByText()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ActionKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+
+                string key = (string)field.GetRawConstantValue();
+                keys[field.Name] = key;
+                keys[key] = key;
+            }
+            return keys;
+        }
     }
 
     public static class ApiKey
@@ -76,5 +115,14 @@
         /// </summary>
         public const string LoginDone = "login_done";
         public const string Checkin = "checkin";
+
+        /// <summary>
+        /// Tells whether a msg value is one of the constants above. Case counts, and null is unknown.
+        /// A new constant must be added here as well.
+        /// </summary>
+        public static bool IsKnown(string msg)
+        {
+            return msg == LoginDone || msg == Checkin;
+        }
     }
 }
